The four account update handlers for positions, position details, orders and trades each carry their own copy of the same opening: look up the instrument by code, write a "not found" line to the log, and give up on the update if the lookup fails. Only one word or two of the log text differs between them, so any change to how unknown instruments are treated has to be made four times and can easily drift. The rule should live in one place, with each handler's log text, drop behaviour and signature staying exactly as they are today.

The handlers asyncUpdatePosition, asyncUpdatePositionDetail, asyncUpdateOrder and asyncAddTrade all begin with the same block. Each calls SystemData.Current.findInst with item.code, compares the result with null, writes a line through Logger.WriteLog and returns. The four blocks agree in everything except the noun in the message: position, position detail, order and trade. That is one decision written down four times.

The cost is in maintenance rather than in a wrong result. Whoever decides that a miss should be handled differently has to find all four copies and alter them alike. The explanation is already uneven: only the position handler has a comment saying that the lookup runs on the native thread and that an unknown code is logged and dropped, not queued. The same is true of the other three, but a reader who starts at the trade handler gets no such hint.

I want a single private static helper, tryFindInst, that takes the code and the kind of update, does the lookup, logs on a miss and answers true or false. The instrument comes back through an out parameter. Each handler then reads as a plain question followed by a return. The comment from the position handler moves to the helper, where it covers all four callers instead of one.

A helper that simply returns the instrument or null would also work, and it is close to what findInst does already. I prefer the boolean form because the handler then tests the outcome of the rule and not a null whose logging has happened out of sight. I declare the local on its own line before the call, since nothing in these lines tells me whether the project's compiler accepts an inline out declaration, and the separate form works everywhere.

A bolder option is to fold the whole handler into one generic routine that looks up, converts and posts. I don't think that pays. The struct arrives as a ref parameter, which a lambda cannot capture, so the conversion would need its own delegate types with ref parameters. The conversions also differ: the trade handler builds a UITradeData and passes isFromQry == 1 along with the instrument, while the position detail handler builds an OrgPositionDetailData from just the struct and the instrument. Sharing only the lookup keeps those differences in plain sight.

The log text must come out unchanged, because somebody may search for it. I build the format string by joining "drop update ", the kind and ", not found {0}", and still hand the code over as the single argument. Turning the kind into a second placeholder would look a little neater, but it would lean on WriteLog accepting two arguments, and these handlers only ever pass one. The kinds are fixed literals without braces, so joining them into the format string cannot upset the placeholder.

Take an order whose code is "xx9999" and suppose findInst has no such instrument. Today asyncUpdateOrder gets null, passes "drop update order, not found {0}" with "xx9999" to WriteLog and returns. With the helper, tryFindInst receives "xx9999" and "order", gets the same null, passes the very same format string and argument, and returns false, upon which the handler returns. For a position detail the kind is "position detail", giving "drop update position detail, not found {0}", again character for character what is written now.

Now take a trade with code "rb2610" that is known. At present instData holds the instrument, the null test fails and the handler goes on to construct its UITradeData. With the helper, the out parameter is set to that same instrument, the answer is true, nothing is logged and the handler reaches the same constructor with the same three arguments. There is one lookup per update before and after, and it stays on the thread that calls the handler, because the helper is an ordinary synchronous call made ahead of any posting.

A few points need care. The out parameter is assigned before anything else happens, so on a miss the handler is left with null, just as now, and returns without touching it. If findInst were to throw, the exception would pass through the helper to the same place as before, as I add no catch. The helper's code parameter is a string, which is probably what the code field is in all four structs; that still has to be checked against their declarations, though the compiler would settle it at once. The handlers stay public with the same parameters, so their assignment to the callback delegates is unaffected.

A test should go through the public handlers and not the helper. For each of the four, an unknown code should produce exactly one log line with that handler's own wording and no call to its listener, and a known code should produce no log line and deliver the data. The wording deserves the closest look, since passing the wrong kind at one of the call sites is the one slip this change makes possible and the compiler would not catch it.

@@ -75,6 +75,23 @@
             }
         }
 
+        /// <summary>
+        /// Shared first step of the position, position detail, order and trade handlers. Runs on the
+        /// native thread; an unknown code is logged and the caller drops the update, it is not
+        /// queued. kind is the word for the update in the log text.
+        /// </summary>
+        private static bool tryFindInst(string code, string kind, out UIInstrumentData instData)
+        {
+            instData = SystemData.Current.findInst(code);
+            if (instData != null)
+            {
+                return true;
+            }
+
+            VellaTro.utility.Logger.WriteLog("drop update " + kind + ", not found {0}", code);
+            return false;
+        }
+
         // 手续费率
         public static void asyncCommissionRatioCallBack(string accId, ref AlvofenDll.CommissionRatio item)
         {
@@ -184,12 +201,9 @@
         //持仓异步回调
         public static void asyncUpdatePosition(string accId, ref AlvofenDll.PositionData item)
         {
-            // Looked up on the native thread; an unknown code is logged and the update is dropped,
-            // not queued.
-            UIInstrumentData instData = SystemData.Current.findInst(item.code);
-            if (instData == null)
-            {
-                VellaTro.utility.Logger.WriteLog("drop update position, not found {0}", item.code);
+            UIInstrumentData instData;
+            if (!tryFindInst(item.code, "position", out instData))
+            {
                 return;
             }
 
@@ -212,10 +226,9 @@
         //持仓明细异步回调
         public static void asyncUpdatePositionDetail(string accId, ref AlvofenDll.PositionDetailData item)
         {
-            UIInstrumentData instData = SystemData.Current.findInst(item.code);
-            if (instData == null)
-            {
-                VellaTro.utility.Logger.WriteLog("drop update position detail, not found {0}", item.code);
+            UIInstrumentData instData;
+            if (!tryFindInst(item.code, "position detail", out instData))
+            {
                 return;
             }
             var orgData = new OrgPositionDetailData(ref item, instData);
@@ -228,10 +241,9 @@
         //报单异步回调
         public static void asyncUpdateOrder(string accId, ref AlvofenDll.OrderData item, byte isFromQry)
         {
-            UIInstrumentData instData = SystemData.Current.findInst(item.code);
-            if (instData == null)
-            {
-                VellaTro.utility.Logger.WriteLog("drop update order, not found {0}", item.code);
+            UIInstrumentData instData;
+            if (!tryFindInst(item.code, "order", out instData))
+            {
                 return;
             }
             // isFromQry is true only for byte value 1; 0 and any other value, such as 2, become
@@ -245,10 +257,9 @@
         //成交异步回调
         public static void asyncAddTrade(string accId, ref AlvofenDll.TradeData item, byte isFromQry)
         {
-            UIInstrumentData instData = SystemData.Current.findInst(item.code);
-            if (instData == null)
-            {
-                VellaTro.utility.Logger.WriteLog("drop update trade, not found {0}", item.code);
+            UIInstrumentData instData;
+            if (!tryFindInst(item.code, "trade", out instData))
+            {
                 return;
             }
             var uiData = new UITradeData(ref item, isFromQry == 1, instData);
